The startup information dialog lists every destination MusicLink can return, but only as one long line of names joined by middle dots inside a fixed-size label. Users who want to keep that list, share it or check it against their own notes have to retype it. The dialog should let them copy the list in one click, one name per line. It should also tell them whether the copy worked. When no names are known, the copy option should not be usable. The dialog's layout check should cover the new control as well.

Today `AppInformation.PlatformList()` joins `PlatformNames.AllDisplayNames()` with " · ", and the form shows the result in a bordered label of 665 by 105 pixels. A label gives the user no way to select its text, so the names cannot be copied. The dot-separated form is fine for reading on screen. Pasted elsewhere, though, it would be awkward to split. The dialog is the one place that states what MusicLink can return, so copying that list from here is a natural small addition.

I add a second formatter next to `PlatformList()` that joins the same names with `Environment.NewLine`. It lives in `AppInformation` because that class already owns the texts built from `PlatformNames`, and `SettingsForm` probably reads from the same class, so it could reuse the formatter later. I do not change `PlatformList()`. Its separator and its empty-string result stay exactly as documented. `Environment` needs `using System;`, which the file does not have yet, so I add that import.

In the constructor I create a button through `Theme.Button`, the same way the OK button is made. It sits on the OK row at (441, 391) with width 120. Its right edge is 561, which leaves a 10-pixel gap before OK at 571. The checkbox on that row starts at 26 and sizes itself to its text. Even the longer German caption should end well before 441, but the window is fixed at 720 by 475, so this needs a check on screen. The button gets no `DialogResult`, so clicking it leaves the dialog open. The `AcceptButton` and `CancelButton` assignments stay on `ok`, so Enter and Escape still close the dialog with `DialogResult.OK`.

I also considered making the platform label selectable or replacing it with a read-only text box. That would change how the list looks and how it wraps inside its border, and the user would still have to select the text by hand. It would also still give them the dotted format. A button leaves the existing layout untouched and gives one-name-per-line output directly.

There are two edge cases. `Clipboard.SetText` rejects an empty string with an exception. So when `AllDisplayNames()` yields nothing, the button is disabled rather than failing on click. The clipboard can also be held by another program, which makes `SetText` throw. The file already swallows launch failures for the MusicLink link, and I follow that pattern with a try/catch. The difference is that the button caption reports the outcome: "Kopiert"/"Copied" on success and "Fehlgeschlagen"/"Copy failed" on failure, each built through `L.T` like the other texts. The text is computed once when the form is built, because the names do not change while the dialog is open.

Here is an example with two known names, Alpha and Beta. Today the label reads "Alpha · Beta" and nothing can be copied. After the change the label still reads "Alpha · Beta", and clicking the button puts "Alpha" and "Beta" on separate lines in the clipboard, separated by the platform newline. If the list is empty, the label shows an empty box as before and the button is greyed out.

The button is stored in a field rather than a local so `RunInfoSelfTest` can see it. I add it to `Controls.AddRange` between the checkbox and OK, so the existing check that every direct child lies inside the client area covers it automatically. I also extend the test so it requires the button to exist, and I reword the comment above the return so it still describes the test accurately. The condition on `KnownCount == 20` and the bounds test stay as they are. `DoNotShowAgain` and the callers in `MainForm` and `Program` are unaffected.

A test should confirm the following. `RunInfoSelfTest` still passes with the button inside 720 by 475. The new formatter returns the names separated by `Environment.NewLine`, in the same order as `PlatformList()`. An empty name list gives an empty string and a disabled button. Clicking the button does not change `DialogResult`.

@@ -5,6 +5,7 @@
  * an OK button at fixed positions in a window of fixed size. DoNotShowAgain exposes the checkbox
  * state, and RunInfoSelfTest checks the layout.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -16,12 +17,17 @@
         /// Separates the names with a spaced middle dot; an empty name list yields an empty string.
         /// </summary>
         public static string PlatformList() { return string.Join(" · ", PlatformNames.AllDisplayNames()); }
+        /// <summary>
+        /// Puts each name on its own line for pasting elsewhere; an empty name list yields an empty string.
+        /// </summary>
+        public static string PlatformListForClipboard() { return string.Join(Environment.NewLine, PlatformNames.AllDisplayNames()); }
         public static string Intro() { return L.T("MusicLink kann derzeit Links für bis zu " + PlatformNames.KnownCount + " bekannte Ziele liefern. Nicht jeder Track und nicht jedes Album ist auf jeder Plattform verfügbar; angezeigt werden ausschließlich die tatsächlich gelieferten Links.", "MusicLink can currently provide links for up to " + PlatformNames.KnownCount + " known destinations. Not every track or album is available on every platform; only links actually returned are displayed."); }
         public static string Notice() { return L.T("Verfügbarkeit und Zuordnung können je nach Track oder Album, Region und Plattform abweichen. Gefundene Links sollten vor der Veröffentlichung geprüft werden. Nur für den Privatgebrauch – keine Garantie und keine Haftung.", "Availability and matching can vary by track or album, region, and platform. Check resolved links before publishing. For personal use only – no warranty and no liability."); }
     }
 
     public sealed class StartupInfoForm : Form {
         private CheckBox _doNotShowAgain;
+        private Button _copyList;
         /// <summary>
         /// Reads false while the checkbox is null, so the property never throws.
         /// </summary>
@@ -58,8 +64,23 @@
                 ForeColor = Theme.Text, AutoSize = true,
                 Location = new Point(26, 397)
             };
+            // Copies the destination names one per line so they can be pasted elsewhere; the button
+            // stays disabled when no names are known because the clipboard rejects empty text.
+            string platformLines = AppInformation.PlatformListForClipboard();
+            _copyList = Theme.Button(L.T("Liste kopieren", "Copy list"), 120); _copyList.Location = new Point(441, 391);
+            _copyList.Enabled = platformLines.Length > 0;
+            _copyList.Click += delegate {
+                // A clipboard held by another program throws; the caption then reports the failure
+                // instead of raising an error.
+                try {
+                    Clipboard.SetText(platformLines);
+                    _copyList.Text = L.T("Kopiert", "Copied");
+                } catch {
+                    _copyList.Text = L.T("Fehlgeschlagen", "Copy failed");
+                }
+            };
             Button ok = Theme.Button("OK", 120); ok.Location = new Point(571, 391); ok.DialogResult = DialogResult.OK;
-            Controls.AddRange(new Control[] { header, intro, platforms, notice, source, _doNotShowAgain, ok });
+            Controls.AddRange(new Control[] { header, intro, platforms, notice, source, _doNotShowAgain, _copyList, ok });
             // Enter and Escape both press the OK button, so every keyboard close returns
             // DialogResult.OK.
             AcceptButton = ok; CancelButton = ok;
@@ -70,10 +91,10 @@
             // ones.
             PerformLayout();
             Application.DoEvents();
-            // True only if the checkbox exists, exactly 20 destinations are known and each direct
-            // child lies inside the client area; labels nested in the header panel are not
-            // checked.
-            return _doNotShowAgain != null && PlatformNames.KnownCount == 20 &&
+            // True only if the checkbox and the copy button exist, exactly 20 destinations are
+            // known and each direct child, including the copy button, lies inside the client area;
+            // labels nested in the header panel are not checked.
+            return _doNotShowAgain != null && _copyList != null && PlatformNames.KnownCount == 20 &&
                 Controls.Cast<Control>().All(control => control.Left >= 0 && control.Top >= 0 && control.Right <= ClientSize.Width && control.Bottom <= ClientSize.Height);
         }
     }
